When the certificate step fails partway, for example because saving the new https binding throws, the error is printed but the site is still switched to require SSL. The site can then demand SSL without any working https binding, which shuts out every client, including plain http ones. The SSL requirement should only be applied once the binding step has really finished. It should also be written for the site that was actually matched, under that site's own name, rather than under whatever spelling was typed after /SITE.

SetupCertificate works in two stages, each in its own try/catch. The first finds the site and its first https and http bindings, looks up the certificate and then takes one of three paths: add a binding on port 443, fill in the hash of an existing https binding, or keep the existing hash. The second stage sets sslFlags to "Ssl" under system.webServer/security/access. The comment on that second stage says plainly that it runs even when the binding stage threw, because the first catch only prints the exception and carries on.

That is the bug. If Bindings.Add or the CommitChanges call in the first path throws, no https binding with a certificate has been saved. The method then prints SetupSsl and requires SSL for the site anyway. The site ends up refusing http while having nothing to serve https on. There is a second problem. ServerManager probably still holds the failed binding edits in memory, so the CommitChanges in the sslFlags stage may try to write that half-finished binding change a second time.

The early exits are already fine. A missing site or a missing certificate returns from inside the first try, which leaves the method before the sslFlags stage. So the only case that needs closing is an exception inside the first try. I will track whether the binding stage reached its end. A flag declared before the first try and set right after the three-way if/else chain does this. Every one of the three paths falls through to that point, and any throw skips it, so the flag is true only when one path finished cleanly. The sslFlags stage then runs inside an if on that flag.

Another option is to move the sslFlags code into the first try after the chain. That would merge the two catches, and an sslFlags failure would print the same way as a binding failure, so the separate error handling the method has now would be lost. A third option is to return from the first catch. That hides the intent and depends on return-inside-using. The flag keeps both stages and both catches as they are.

The location path has a related weakness. The comment says it uses siteName as typed, not the matched site's stored name. The match is case-insensitive, so "/SITE default web site" finds "Default Web Site", but the section is then requested for "default web site". Since I am gating on the matched site anyway, I will declare bdgSite outside the first try too, and use bdgSite.Name as the location path. bdgSite cannot be null once the flag is true, because the not-found case returns before the chain. The comments that describe the old behaviour (the method summary and the note above the sslFlags stage) must be rewritten to match.

Take "/SITE Default Web Site /CERT web" where the CommitChanges that adds the *:443: binding throws. Today the exception text is printed, then SetupSsl is printed, and sslFlags becomes "Ssl" for a site that still has no https binding. With the gate, only the exception text is printed and sslFlags is not touched. Now take "/SITE default web site /CERT web" where everything succeeds. Today the section is written under "default web site". Afterwards it is written under "Default Web Site", the name the site actually carries.

Edge cases: in the third path, where the https binding already has a hash and httpsOnly is not set, nothing is committed, but the flag still becomes true. That is correct, because a certified https binding exists. With httpsOnly in that path, a throw from removing the http binding now also skips sslFlags. This is acceptable, since the binding stage did not finish. Main never reads the return value, so it stays 0 everywhere.

A test against a scratch IIS configuration should check three things. First, that a forced failure in the binding commit leaves sslFlags unset and does not print SetupSsl. Second, that a successful run writes sslFlags under the stored site name when the name was typed in a different case. Third, that the site-not-found and certificate-not-found exits still leave sslFlags alone.

@@ -377,15 +377,20 @@
         /// paths. With no https binding, it adds one on port 443 with the certificate. With an
         /// https binding that has no hash, it gives that binding the certificate. With an https
         /// binding that already has a hash, it keeps it. In every path, httpsOnly removes the first
-        /// http binding. Afterwards it sets the site's sslFlags to "Ssl".
+        /// http binding. Only when one of these paths finishes without an error does it set the
+        /// matched site's sslFlags to "Ssl"; a failed binding step is printed and sslFlags is left
+        /// alone.
         /// </summary>
         private static int SetupCertificate(string siteName, string certificateName, string storeName, bool httpsOnly)
         {
             using (ServerManager manager = new ServerManager())
             {
+                // Declared outside the try so the sslFlags step below can see the matched site and
+                // whether the binding step reached its end.
+                Site bdgSite = null;
+                bool bindingReady = false;
                 try
                 {
-                    Site bdgSite = null;
                     foreach (Site site in manager.Sites)
                     {
                         if (site.Name.Equals(siteName, StringComparison.OrdinalIgnoreCase))
@@ -474,28 +479,35 @@
                             manager.CommitChanges();
                         }
                     }
+
+                    // Reached only when one of the three paths above finished without throwing.
+                    bindingReady = true;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
                 }
 
-                // This runs even if the binding step above threw, because that exception was
-                // caught and printed. Setting sslFlags to "Ssl" makes the site require SSL.
-                try
-                {
-                    Console.WriteLine(Properties.Resources.SetupSsl);
-
-                    var config = manager.GetApplicationHostConfiguration();
-                    // The location path is siteName exactly as typed on the command line, not the
-                    // matched site's stored name.
-                    var section = config.GetSection("system.webServer/security/access", siteName);
-                    section["sslFlags"] = @"Ssl";
-                    manager.CommitChanges();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
+                // Setting sslFlags to "Ssl" makes the site require SSL, so it is done only after the
+                // binding step finished. If that step threw, the site may have no https binding
+                // with a certificate, and requiring SSL would shut out every client.
+                if (bindingReady)
+                {
+                    try
+                    {
+                        Console.WriteLine(Properties.Resources.SetupSsl);
+
+                        var config = manager.GetApplicationHostConfiguration();
+                        // The location path is the matched site's stored name, not siteName as
+                        // typed on the command line.
+                        var section = config.GetSection("system.webServer/security/access", bdgSite.Name);
+                        section["sslFlags"] = @"Ssl";
+                        manager.CommitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
             }
             return 0;
